The rewarded-ad screen decides whether the reward was earned at the moment the finished event arrives. Some ad providers send the rewarded event just after the finished event, and then the player loses the reward and the coin multiplier is reset even though the video was watched to the end. The screen can also route onward more than once, for example on repeated taps. Skipping by tap after the ad has opened leaves the music at zero volume. The screen should wait briefly for a late reward, route onward only once per ad, and bring the music back however the ad ends.

Today handleFinish detaches itself, turns the music back up when the stored "musicOn" value is above 0, and then calls GoToFollowupScreen with _rewardCallbackSuccess as it stands at that moment. Its own comment says this reports true only if the rewarded event came before the finished event. The order of those two events is up to the ad provider, and nothing in the screen enforces it. If the rewarded event comes second, the screen has already routed onward with false.

The cost of that ordering is concrete. Say the finished event fires and the rewarded event follows half a second later. handleFinish calls GoToFollowupScreen(false). That detaches all three handlers and, because watchedAdEntirely is false and the engine exists, sets GE_GameEngine.instance.coinMultiplier to 1. The late rewarded event then reaches no handler. The player watched the whole video and got nothing. From the game's callers I know this screen serves both a restart-after-reward path in the engine and a reward in car select, so both are affected.

The second weakness is that GoToFollowupScreen has no guard against being called twice. handleUp calls it on every tap once _adTimer is past 3. Update calls it on every frame once _adTimer is past 31 with _adOpened still false. The finished event can also arrive after a tap has already routed onward. Each call runs actionAfterComplete if one is set, or opens a screen again. Whether the menu system stops calling this screen's Update after the follow-up opens is probably so, but I would rather not depend on it. Repeated taps certainly go through handleUp while this screen is still the one on top.

The third weakness is the music. handleStart sets the music volume to 0. Only handleFinish ever sets it back. When the player taps to skip after the ad has opened, GoToFollowupScreen(false) runs, handleFinish is detached, and the volume stays at 0 in whatever screen comes next.

I considered simply swapping the order, so that handleFinish would wait for handleRewarded. That would hang forever on a skipped ad, where no rewarded event ever comes. The practical answer is a short grace window. When the finished event arrives and the reward is already in, route onward with true at once, exactly as today. Otherwise, mark the ad as finished and let Update count a second timer. If the rewarded event arrives inside the window, handleRewarded sees the finished mark and routes onward with true straight away. If the window runs out, Update routes onward with whatever _rewardCallbackSuccess holds, which at that point is false. I give the window its own named constant of 2 seconds, which is long enough for a trailing callback and short enough that a player looking at the cleared screen hardly notices it.

Sending the routing decision through Update, not a coroutine or a delayed invoke, keeps it with the existing _adTimer logic and MGTime.deltaTime. It also means the wait follows the same time source the rest of the screen uses. The grace timer is a separate field because _adTimer has to keep meaning time since open for the tap and timeout checks.

During the grace window a tap must not skip. Otherwise a player who taps the empty screen right after the video closes would throw away a reward that is on its way. So the condition in handleUp becomes _adTimer past 3 and the ad not yet finished. Likewise, the 31-second give-up in Update should not fire once the finished event has arrived. The finished branch returns before it, which also covers a provider that sends finished without ever sending opened.

For routing only once, I add a _routedOnward flag. GoToFollowupScreen checks it first and returns, and sets it before doing anything else. Setting it before actionAfterComplete runs matters. If that action somehow reopens this screen, openScreen resets the flag, and a stale call on the old path cannot fire twice. Update also returns early once the flag is set, so no timer keeps firing after the decision. The flag is reset in openScreen together with the other per-ad state, as the existing comment there asks.

For the music, I move the "musicOn" check into a small helper that also clears a new _musicMuted flag. handleStart sets that flag when it mutes. handleFinish calls the helper unconditionally, as before. GoToFollowupScreen calls it only when _musicMuted is still set, which happens only when the ad opened but did not finish. So a skip after opening now restores the volume, and a timeout with no opened event still leaves the volume alone, as it does today. The comment about "musicOn" moves with the check. The comment in handleFinish about the order of events becomes false and gets replaced with one that describes the grace window. The summary comment at the top of the class also changes: it must describe the late-reward wait, the tap being ignored after finish, the single routing, and the music restore.

Two examples under the new lines. First, finished arrives and rewarded follows 0.5 seconds later. handleFinish restores the music, sets _adFinished and zeroes the grace timer, and does not route because _rewardCallbackSuccess is false. At 0.5 seconds handleRewarded sets the flag, sees _adFinished, and calls GoToFollowupScreen(true). The coin multiplier is left alone and followUpScreen or actionAfterComplete runs once. Second, the ad opens, the player taps at 10 seconds, and then taps again. The first tap routes onward with false, resets the multiplier to 1 as before, and turns the volume back to 1 when "musicOn" is above 0. The second tap returns at the guard instead of opening the follow-up a second time.

Some cases stay the same. If rewarded arrives before finished, the result is an immediate GoToFollowupScreen(true), exactly as now. If no opened event arrives within 31 seconds, the result is GoToFollowupScreen(false). A tap before 3 seconds does nothing. The choice between followUpScreen, actionAfterComplete and the game-over screen in GoToFollowupScreen is untouched. So is the one-shot clearing of actionAfterComplete, and callers that set followUpScreen or actionAfterComplete before opening the screen get the same routing. Two things callers could notice are new. A finished ad without a reward now takes up to 2 seconds before the follow-up opens. A second route onward from the same open no longer happens.

One edge is a rewarded event that arrives after the grace window. By then GoToFollowupScreen has detached handleRewarded, so the reward is lost, as it would be today. The window only widens the tolerance; it does not make it unlimited. Another edge is finished arriving while _adTimer is already past 31 without an opened event. The timeout would have routed first in that case, and the guard then drops the finished path.

A test should pin down a few things. Rewarded before finished routes true immediately. Rewarded within the window after finished routes true and keeps the multiplier. Finished with no reward routes false only after the window. Taps during the window are ignored. Repeated taps or timeouts route exactly once. A tap after opened restores the volume when "musicOn" is above 0 and leaves it at 0 otherwise.

@@ -1,9 +1,12 @@
 /*
  * Screen that plays a rewarded video ad and then moves on to a follow-up destination. openScreen
  * resets the flags, hooks the opened, finished and rewarded events and requests the ad. The
- * finished event routes onward with the rewarded flag. A touch after 3 seconds, or 31 seconds with
- * no opened event, routes onward as not fully watched. GoToFollowupScreen picks followUpScreen
- * first, then the one-shot actionAfterComplete, and falls back to game over.
+ * finished event routes onward at once when the reward has already come in, and otherwise waits
+ * up to REWARD_GRACE_PERIOD seconds for a late rewarded event. A touch after 3 seconds (before the
+ * ad has finished), or 31 seconds with no opened event, routes onward as not fully watched. Only
+ * the first route onward per open counts, and it brings back music the ad muted.
+ * GoToFollowupScreen picks followUpScreen first, then the one-shot actionAfterComplete, and falls
+ * back to game over.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,14 @@
    private float _adTimer;
    private bool	_adOpened;
    private bool _rewardCallbackSuccess = false;
+   /// <summary>
+   /// Seconds to keep waiting for a rewarded event that arrives after the finished event.
+   /// </summary>
+   private const float REWARD_GRACE_PERIOD = 2f;
+   private bool _adFinished;
+   private float _rewardWaitTimer;
+   private bool _routedOnward;
+   private bool _musicMuted;
    /// <summary>
    /// Runs at most once per assignment, because GoToFollowupScreen sets it back to null after
    /// calling it.
@@ -47,6 +58,10 @@
         // Reset on each open so flags from an earlier ad cannot carry over.
         _adOpened = false;
         _rewardCallbackSuccess = false;
+        _adFinished = false;
+        _rewardWaitTimer = 0;
+        _routedOnward = false;
+        _musicMuted = false;
 
         // Handlers are attached before ShowRewardVideo so events raised during the call are
         // caught; each handler detaches itself after its first call, and all of them when the
@@ -65,6 +80,7 @@
         GE_Advertising.Instance.OnRewardAdOpened -= handleStart;
         MGSoundManager.instance.ChangeMusicVolume(0f);
         _adOpened = true;
+        _musicMuted = true;
     }
 
     void handleFinish()
@@ -72,14 +88,16 @@
         Debug.LogWarning("FullScreenAd: handleFinish");
 
         GE_Advertising.Instance.OnRewardAdFinished -= handleFinish;
-        // Music comes back only when the stored "musicOn" value is above 0, and that value counts
-        // as on when it is absent.
-        if (MGLocalStorage.getInt("musicOn", 1) > 0)
+        restoreMusic();
+        _adFinished = true;
+        _rewardWaitTimer = 0;
+        // The rewarded event may come before or shortly after the finished event. If it is
+        // already in, route onward now; otherwise Update waits up to REWARD_GRACE_PERIOD seconds
+        // for it before routing onward as not rewarded.
+        if (_rewardCallbackSuccess)
         {
-            MGSoundManager.instance.ChangeMusicVolume(1);
+            GoToFollowupScreen(true);
         }
-        // Reports true only if the rewarded event arrived before the finished event.
-        GoToFollowupScreen(_rewardCallbackSuccess);
     }
 
     void handleRewarded()
@@ -89,11 +107,28 @@
         GE_Advertising.Instance.OnRewardAdRewarded -= handleRewarded;
 
         _rewardCallbackSuccess = true;
+        // A reward that arrives after the finished event routes onward straight away.
+        if (_adFinished)
+        {
+            GoToFollowupScreen(true);
+        }
+    }
+
+    // Music comes back only when the stored "musicOn" value is above 0, and that value counts
+    // as on when it is absent.
+    void restoreMusic()
+    {
+        _musicMuted = false;
+        if (MGLocalStorage.getInt("musicOn", 1) > 0)
+        {
+            MGSoundManager.instance.ChangeMusicVolume(1);
+        }
     }
 	public override bool handleUp(int tID, Vector3 tPosition){
 		bool captured = base.handleUp(tID, tPosition);
 		// Taps in the first 3 seconds are ignored, and later taps skip the ad without the reward.
-		if (_adTimer > 3){
+		// Once the ad has finished, taps are ignored too, so a reward still on its way is not lost.
+		if (_adTimer > 3 && !_adFinished){
 			GoToFollowupScreen (false);
 		}
 		return captured;
@@ -101,17 +136,38 @@
 	public override void Update(){
 		base.Update();
         _adTimer += MGTime.deltaTime;
+        if (_routedOnward) {
+            return;
+        }
+        // After the finished event, waits a short while for a late rewarded event.
+        if (_adFinished) {
+            _rewardWaitTimer += MGTime.deltaTime;
+            if (_rewardWaitTimer > REWARD_GRACE_PERIOD) {
+                GoToFollowupScreen (_rewardCallbackSuccess);
+            }
+            return;
+        }
         // Gives up when no opened event has arrived 31 seconds after the screen opened.
         if (_adTimer > 31 && _adOpened == false) {
 			GoToFollowupScreen (false);
 		}
 	}
 	private void GoToFollowupScreen(bool watchedAdEntirely = true){
+        // Only the first route onward counts; later taps, timers or ad events are dropped.
+        if (_routedOnward) {
+            return;
+        }
+        _routedOnward = true;
         Debug.LogWarning("FINISHED WATCHING AD? " + watchedAdEntirely);
         // The ad is over for this screen, so a later ad event no longer reaches it.
         GE_Advertising.Instance.OnRewardAdOpened -= handleStart;
         GE_Advertising.Instance.OnRewardAdFinished -= handleFinish;
         GE_Advertising.Instance.OnRewardAdRewarded -= handleRewarded;
+
+        // Music muted when the ad opened comes back on every way out, not only on finish.
+        if (_musicMuted) {
+            restoreMusic();
+        }
 
         // An ad that was not fully watched sets the coin multiplier back to 1.
         if (watchedAdEntirely == false && GE_GameEngine.instance != null){
